In the challenge info popup, a challenge whose first entry is free can be joined again without enough gems. The popup no longer treats that repeat entry as free, yet pressing join skips the gem check and goes ahead. A player who has used the free entry and cannot pay the fee should get the not-enough-gems popup instead. Genuinely free first entries must still go through.

The popup answers one question, whether this entry is free, in two different ways. Show computes hasFreeFee from the rule and the player's history: FirstEntryFree must be set, and ChallengeEntryCount must have no key for the rule's id or hold 0 for it. OnJoinPress looks only at FirstEntryFree. For a rule with that flag, its gem comparison is never reached, however many times the player has already entered. The comment above the condition says as much: only the flag and the balance are checked.

Take a rule with FirstEntryFree true and a GemEntryFee of 100, and a player with 40 gems whose entry count for it is 1. In Show, hasFreeFee is false, so the button does not get the "Free" text and probably shows the fee. On press, the present condition starts with the negated flag, which is false, so the not-enough-gems branch is skipped and the join goes ahead. The server presumably refuses it, which would leave the player with a closed popup and no clear reason. With the history taken into account, the first half becomes true, 40 is less than 100, and NotEnoughGemsPopup opens. If the count is 0 or the key is missing, the entry is free and the same 40 gems do not matter, exactly as now.

I could copy the history test into OnJoinPress, but two copies of this rule are how the label and the press come to disagree. I prefer one private method, HasFreeEntry, that both places call. It reads the stored challengeRule rather than taking a parameter, because OnJoinPress already works from that field. Remembering the result of Show in a field would also work, but it could go stale if the history changes while the popup is open. Asking again at press time costs next to nothing.

The method returns early when FirstEntryFree is not set, so a rule without the flag still never touches ChallengeHistory, as with the short-circuit in Show today. For such rules the press behaves as before: it depends on the gem balance alone, and a balance equal to the fee is enough. The method is private and the public signatures stay put. ChallengesUI refreshes an open popup by passing its own challengeRule back to Show, and the host command calls OnJoinPress directly; both keep compiling. The host's press does gain the new outcome for an unaffordable repeat entry, which is the intent.

A test should pin down the press for a free-first-entry rule in four cases: no history key, a count of 0, a count of 1 with too few gems, and a count of 1 with gems equal to the fee. Only the third should open the not-enough-gems popup. A rule without the flag, tried with too few and with enough gems, covers the path that must not move. It is also worth checking that the "Free" text appears in just the first two cases, so that the label and the press stay in step.

@@ -97,13 +97,8 @@
 			topWinsCardsLabel.text = challengeRule.MaxCardsAward().ToString("N0");
 			topAtWinsLabel.text = string.Format(ScriptLocalization.Get("AtWins"), challengeRule.MaxWins);
 			
-			// Same free-entry test as the list entry: a free-first-entry rule that the player's
-			// history shows as not yet entered.
-			var hasFreeFee = cRule.FirstEntryFree
-				&& (!player.ChallengeHistory.ChallengeEntryCount.ContainsKey(cRule.Id)
-				|| player.ChallengeHistory.ChallengeEntryCount[cRule.Id] == 0);
-
-			if (hasFreeFee)
+			// OnJoinPress asks the same question, so the label matches what a press will do.
+			if (HasFreeEntry())
 			{
 				buttonGemsLabel.text = ScriptLocalization.Get("Free");
 				buttonGemsLabel.color = pmc.mainMenu.Shop.canAffordColor;
@@ -266,13 +261,29 @@
 			Hide();
 		}
 
+		/// <summary>
+		/// Same free-entry test as the list entry: true for a free-first-entry rule that the
+		/// player's history shows as not yet entered. Reads the rule stored by Show.
+		/// </summary>
+		bool HasFreeEntry()
+		{
+			if (!challengeRule.FirstEntryFree)
+			{
+				return false;
+			}
+
+			var entryCounts = GameMaster.instance.pmc.player.ChallengeHistory.ChallengeEntryCount;
+			return !entryCounts.ContainsKey(challengeRule.Id) || entryCounts[challengeRule.Id] == 0;
+		}
+
 		public void OnJoinPress()
 		{
 			var pmc = GameMaster.instance.pmc;
 			
-			// Only FirstEntryFree and the gem balance are checked here; with too few gems, the
-			// not-enough-gems popup is shown and no request is sent.
-			if (!challengeRule.FirstEntryFree && pmc.player.PlayerProgress.Gems < challengeRule.GemEntryFee)
+			// Unless this entry is free, the gem balance must cover the fee; a used-up free first
+			// entry counts as paid. With too few gems, the not-enough-gems popup is shown and no
+			// request is sent.
+			if (!HasFreeEntry() && pmc.player.PlayerProgress.Gems < challengeRule.GemEntryFee)
 			{
 				NotEnoughGemsPopup.instance.ShowPopup(pmc);
 			}
